The station table cannot say which stations still need a model or a domain. A station added with empty text for either one passes the null check, so it looks complete. Let callers get the incomplete stations before migrating, treating empty and null alike.

AddStationRow puts Model and Domain into the row exactly as the caller passes them, and IsDomainNull only reports whether the Domain column is null. These are different questions from "has this station been given a domain". Code in the program does add stations with "" for both values, and for such a row IsNull("Domain") is false although nothing has been chosen. Anyone who wants the incomplete stations has to know this and write the loop and the double check by hand.

I put the rule on the row, as IsMapped, and the listing on the table, as GetUnmappedRows. Making IsDomainNull return true for empty text would be shorter, but its name promises a null check and existing callers may depend on that, so it stays as it is. Storing null in AddStationRow whenever "" comes in would also change what is read back from the row, and a plain string cast on a null column throws. A separate property avoids both.

IsMapped reads the two columns with an as cast, so a null column becomes a null string and string.IsNullOrEmpty covers both cases without an exception. For a station added as "1001", "9640", "Anne", "Smith", "", "", "1234", IsDomainNull gives false today and still does; IsMapped gives false, and GetUnmappedRows returns that row. With "SIP-9641" and "example" in place of the two empty values, IsMapped is true and the list is empty. A station with a model but no domain still counts as unmapped, because both are required. Text made only of spaces counts as given; I do not want to judge the content here.

The list is a new one on each call, in table order, so a caller can fill in rows while walking it. Nothing calls the new members yet; the map dialog is probably the natural first user. A test should pin down empty text, null, only one of the two values given, both given, and the order of the returned rows.

@@ -236,6 +236,20 @@
                 // table made is not a StationRow.
                 return (StationRow)Rows.Add(Extension, Type, FirstName, LastName, Model, Domain, SecurityCode);
             }
+
+            /// <summary>
+            /// The stations that still lack a model or a domain, in table order.
+            /// </summary>
+            public List<StationRow> GetUnmappedRows()
+            {
+                List<StationRow> unmapped = new List<StationRow>();
+                foreach (StationRow row in Rows)
+                {
+                    if (!row.IsMapped)
+                        unmapped.Add(row);
+                }
+                return unmapped;
+            }
         }
 
         public class StationRow : DataRow
@@ -272,6 +286,14 @@
             {
                 return IsNull("Domain");
             }
+
+            /// <summary>
+            /// True when Model and Domain both hold text; null and empty text count as not given.
+            /// </summary>
+            public bool IsMapped
+            {
+                get { return !string.IsNullOrEmpty(this["Model"] as string) && !string.IsNullOrEmpty(this["Domain"] as string); }
+            }
         }
     }
 }
